When a stat jumps past several tiers of the same achievement series at once, the player gets a separate notification for every tier, all raised in the same pass. Someone whose total reaches the second or third step in one go sees a burst of near-identical messages, and the best result is lost among them. Please announce only the highest tier newly reached in each series. Every tier that is reached must still unlock and keep its progress as it does today, and different series must still be announced independently of each other.

The present shape of the class explains the burst. Each tiered block reads one stat into value and then calls CheckUnlockIncremental once per achievement id. That method handles a single id from start to finish: it looks up the two achievement records, clamps the value, stores it, and on reaching Steps sets Unlocked and calls UIManager.ShowNotification on the spot. Nothing above it knows that two calls in a row belong to the same series.

The comment in the first block says that the ids of a series share one stat and differ only in the Steps of each game achievement. So a single value can satisfy several of them together. When none of those tiers is unlocked yet, each call reaches the notification independently, and the player gets as many messages as there are tiers crossed. The cause is that the decision to announce sits at the level of one id, while the question of what is worth announcing belongs to the series.

Take a series whose tiers have Steps of 10, 50 and 100, all at progress 0, and a stat of 60. Under the present lines the first call stores 10, unlocks and notifies. The second stores 50, unlocks and notifies again. The third stores 60 and stays locked. That is two notifications raised back to back, each with the same duration argument of 4, for what the player experiences as one event.

With the new lines the same input stores the same 10, 50 and 60 and unlocks the same two tiers, but only the tier with 50 steps is announced. A smaller move behaves as before: if every tier stands at 8 and the stat becomes 12, the first tier stores 10 and unlocks, the others store 12, and exactly one notification appears both now and afterwards.

I want the series to be something the code can see, so the tiered blocks pass their value and all their ids to one method, CheckUnlockSeries. It walks the ids, updates each one, remembers which newly unlocked tier has the most steps, and shows a notification once at the end if there is anything to show. Its return value is still the combined answer to whether any stored progress moved, so hasChanged accumulates just as it does today.

An alternative is to keep the individual calls and collect unlocked achievements in a field, to be sorted out at the end of Execute. That needs the collected entries to carry their series, either as extra data or by picking apart the id string, and it leaves state on the system between runs. Parsing the ids is fragile, since it would turn a naming habit into a rule. Passing the ids together says the same thing directly and keeps everything local.

Another option is to announce the last unlocked id in the argument list, since the ids appear to run from the easiest tier to the hardest. I prefer to compare Steps. The order is only implied by the numbering, and the step counts come from game data that may be tuned separately. Comparing the actual figure costs one small lookup for a tier that has just unlocked and is right in any order. If two tiers have equal Steps, the first one listed is announced.

The progress logic itself should not change. The clamp to the range from 0 to Steps, the early return for an already unlocked achievement and the early return for unchanged progress all keep their place. I move them under the name UpdateProgress and have it report through an out parameter whether this particular call unlocked the achievement. The existing boolean cannot carry that, because it is also true for ordinary progress that stops short of Steps.

That distinction matters for tiers unlocked earlier. Suppose the tier at 10 is already unlocked and the stat rises from 20 to 60. The first tier returns at the unlocked check with unlockedNow still false, so it never competes for the announcement. The tier at 50 is the only candidate and is shown. A series that is already complete yields no candidate at all, and no notification is raised.

The second pass needs the same care. The header comment explains that any change raises a Player replacement, which brings the entity through the trigger again. A lower tier whose message is held back must not surface on that pass. It does not, because it is marked Unlocked in the first pass exactly like the announced one, and the unlocked check then stops it. Holding back the unlock instead of only the message would break this, and would be wrong for the player too.

CheckUnlockIncremental stays, with the same name, arguments and result, for achievements that are not part of a tiered series. It becomes a series of one, so it still announces its achievement whenever it unlocks. That keeps the difference between a tier and a stand-alone achievement readable at the point of use: only achievements that really are steps of one another share a message.

The notification call moves into ShowUnlockNotification, which takes the id and reads the name and description from the game achievement. The prefab, the duration, the flag and the icon are the same arguments as today. I pass the id and not the record so that the series method only has to remember a string and a number. One consequence is timing: the message now comes after all tiers of the series are updated, not in the middle of them.

The comments have to follow. The header says that CheckUnlockIncremental receives every id in a series and notifies on reaching Steps, which stops being true, and the summary above the method says that a clamped value shows the notification. Both need to describe the split between unlocking and announcing. Outside the class nothing should need attention: Kernel creates the system with a parameterless constructor and adds it to the data pool's systems, and that line works unchanged.

A test should pin down three things. A value crossing two tiers leaves both unlocked with their full progress and raises one notification carrying the name of the higher tier. Two different series crossing a tier in the same pass raise one notification each. A repeat run with the same stats raises none. Since UIManager and StatHelper are called statically, such a test probably needs some setup around them, or a check in the running game with a stat set just below the first tier and then raised well past the second.

@@ -1,8 +1,10 @@
 /*
  * Advances and unlocks achievements from the player's stats whenever the player entity enters its
- * trigger. Each block reads one stat and hands it to CheckUnlockIncremental for every achievement
- * id in that series, which clamps it into the stored progress, unlocks and notifies on reaching
- * Steps, and reports whether anything changed. Any change saves the player and raises a Player
+ * trigger. Each block reads one stat and hands it to CheckUnlockSeries together with every
+ * achievement id in that series, or to CheckUnlockIncremental for an achievement that stands alone.
+ * Both clamp it into the stored progress, unlock on reaching Steps, and report whether anything
+ * changed. When several tiers of one series unlock in the same pass, only the highest of them is
+ * announced to the player. Any change saves the player and raises a Player
  * replacement, which brings the entity through this trigger again; that second pass finds progress
  * unchanged and stops.
  */
@@ -40,18 +42,15 @@
                 // Ids in a series share one stat and differ only in the Steps of each game
                 // achievement, so one value can finish an early tier and still be partway through
                 // a later one.
-                hasChanged |= CheckUnlockIncremental("achievment_1_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_1_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_1_3", value);
-                hasChanged |= CheckUnlockIncremental("achievment_1_4", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_1_1", "achievment_1_2", "achievment_1_3", "achievment_1_4");
             }
 
             // consecutive levels without lost customer
             {
                 int value = stats.LevelsSinceLastLostCustomer;
-                hasChanged |= CheckUnlockIncremental("achievment_2_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_2_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_2_3", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_2_1", "achievment_2_2", "achievment_2_3");
             }
 
             // served rebels and disliked customers in level > 5
@@ -81,40 +80,31 @@
             // total lost customers
             {
                 int value = stats.TotalLostCustomers;
-                hasChanged |= CheckUnlockIncremental("achievment_4_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_4_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_4_3", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_4_1", "achievment_4_2", "achievment_4_3");
             }
 
             // levels completed
             {
                 int value = stats.CurrentLevel;
-                hasChanged |= CheckUnlockIncremental("achievment_5_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_3", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_4", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_5", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_6", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_7", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_8", value);
-                hasChanged |= CheckUnlockIncremental("achievment_5_9", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_5_1", "achievment_5_2", "achievment_5_3",
+                    "achievment_5_4", "achievment_5_5", "achievment_5_6",
+                    "achievment_5_7", "achievment_5_8", "achievment_5_9");
             }
             
             // consecutive levels without a burnt dish
             {
                 int value = stats.LevelsSinceLastBurntDish;
-                hasChanged |= CheckUnlockIncremental("achievment_6_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_6_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_6_3", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_6_1", "achievment_6_2", "achievment_6_3");
             }
 
             // perfect levels
             {
                 int value = stats.TotalPerfectLevels;
-                hasChanged |= CheckUnlockIncremental("achievment_7_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_7_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_7_3", value);
-                hasChanged |= CheckUnlockIncremental("achievment_7_4", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_7_1", "achievment_7_2", "achievment_7_3", "achievment_7_4");
             }
 
             // longest continouse lose streak
@@ -126,25 +116,22 @@
             // total gold earned
             {
                 int value = stats.TotalGoldEarned;
-                hasChanged |= CheckUnlockIncremental("achievment_9_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_9_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_9_3", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_9_1", "achievment_9_2", "achievment_9_3");
             }
             
             // total tips earned
             {
                 int value = stats.TipGoldEarned;
-                hasChanged |= CheckUnlockIncremental("achievment_10_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_10_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_10_3", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_10_1", "achievment_10_2", "achievment_10_3");
             }
             
             // total sold drinks
             {
                 int value = stats.TotalSoldDrinks;
-                hasChanged |= CheckUnlockIncremental("achievment_11_1", value);
-                hasChanged |= CheckUnlockIncremental("achievment_11_2", value);
-                hasChanged |= CheckUnlockIncremental("achievment_11_3", value);
+                hasChanged |= CheckUnlockSeries(value,
+                    "achievment_11_1", "achievment_11_2", "achievment_11_3");
             }
 
             // Skipping the save when nothing moved is what ends the re-trigger cycle.
@@ -155,15 +142,61 @@
             }
         }
         
+        /// <summary>
+        /// Checks an achievement that is not part of a tiered series, so its unlock is always
+        /// announced. Returns true only when stored progress changes.
+        /// </summary>
+        private bool CheckUnlockIncremental(string id, int current)
+        {
+            return CheckUnlockSeries(current, id);
+        }
+
+        /// <summary>
+        /// Checks one stat against every tier of a series and returns true when the stored progress
+        /// of any tier changes. Every tier reached is unlocked, but only the newly unlocked one with
+        /// the most Steps is announced. Example with Steps 10, 50 and 100, all at progress 0:
+        /// current 60 unlocks the first two, announces the second and sets the third to 60.
+        /// </summary>
+        private bool CheckUnlockSeries(int current, params string[] ids)
+        {
+            bool hasChanged = false;
+            string highestId = null;
+            int highestSteps = 0;
+
+            foreach (string id in ids)
+            {
+                hasChanged |= UpdateProgress(id, current, out bool unlockedNow);
+                if (!unlockedNow)
+                {
+                    continue;
+                }
+
+                // Steps decides which tier is highest, not the order of the ids.
+                int steps = StatHelper.GetGameAchievement(id).Steps;
+                if (highestId == null || steps > highestSteps)
+                {
+                    highestId = id;
+                    highestSteps = steps;
+                }
+            }
+
+            if (highestId != null)
+            {
+                ShowUnlockNotification(highestId);
+            }
+
+            return hasChanged;
+        }
+
         /// <summary>
         /// Returns true only when stored progress changes. Progress is current clamped to 0..Steps
         /// and is written even when lower than before; an unlocked achievement is left alone.
         /// Example with Steps 50: current 20 sets progress 20; current 80 clamps to 50, equals
-        /// Steps, unlocks and shows the notification; any later call returns false at the unlocked
-        /// check.
+        /// Steps, unlocks and sets unlockedNow; any later call returns false at the unlocked check.
         /// </summary>
-        private bool CheckUnlockIncremental(string id, int current)
-        {
+        private bool UpdateProgress(string id, int current, out bool unlockedNow)
+        {
+            unlockedNow = false;
             Component.PlayerData.Achievement playerAchievement = StatHelper.GetPlayerAchievement(id);
             Component.GameData.Achievement gameAchievement = StatHelper.GetGameAchievement(id);
 
@@ -184,17 +217,23 @@
             if (playerAchievement.Progress == gameAchievement.Steps)
             {
                 playerAchievement.Unlocked = true;
-                UIManager.ShowNotification(
-                    PrefabRepository.Instance.Notification, 
-                    4, 
-                    true, 
-                    gameAchievement.Name, 
-                    gameAchievement.Description, 
-                    PrefabRepository.Instance.AchievementIcon
-                    );
+                unlockedNow = true;
             }
 
             return true;
+        }
+
+        private void ShowUnlockNotification(string id)
+        {
+            Component.GameData.Achievement gameAchievement = StatHelper.GetGameAchievement(id);
+            UIManager.ShowNotification(
+                PrefabRepository.Instance.Notification,
+                4,
+                true,
+                gameAchievement.Name,
+                gameAchievement.Description,
+                PrefabRepository.Instance.AchievementIcon
+                );
         }
     }
 }
